The qunar entity stores its yes/no settings (tax included, AV check, reservation, price check, order sharing, price cube, no-show refund and no-show rebooking) as free strings. The comments promise "1/0" with defaults, but nothing applies those defaults, and some code already works with "是/否" instead. Every consumer has to re-interpret each flag and guess what an empty value means. I want a boolean reading of each of these flags on the entity itself. It should accept the spellings in use and fall back to the documented default when a value is empty or unrecognised.

Today the entity is a plain property bag. Eight of its members are flags in everything but type: IsTaxTotalPrice, IsAvCheck, IsPnr, IsCheckPirce, IsSharing, IsApplyPrice, IsNoshowBackTicket and IsNoshowPostpone. Each is declared as `public string ... { get; set; }`. The doc comments describe their meaning in terms of "1" and "0". Most of them also give a default, for example "默认为1" for IsTaxTotalPrice and "默认为0" for IsAvCheck, IsPnr, IsCheckPirce, IsSharing and IsApplyPrice. The two no-show flags are documented as "1：有，0：无" with no default stated.

The gap is that these defaults and encodings live only in comments. A freshly created `new qunar()` has null in every flag. A row whose column was never filled also comes back as null or an empty string. Code that reads the entity must decide for itself what null means, and whether "1", "是" or "有" counts as on. The export code in the program already does this on its own terms. It substitutes "否" for an empty IsCheckPirce and IsApplyPrice, and "是" for an empty IsSharing. That tells me the strings in circulation are not only "1"/"0", and it tells me each caller carries its own private idea of the default.

What I want is a single place, on the entity, that turns each flag into a bool. It should follow the rules the comments already state. That is a natural job for this class, since the class is where the meaning of each column is documented. It is not a generic helper that would fit any other entity. It encodes the specific defaults of these specific columns.

I am going to add one reader method per flag rather than computed properties. The reason is the persistence layer. The class is an EF entity, queried with AsNoTracking in the business layer. A new public property, even a getter-only one, would at least invite the question of whether EF tries to map it. Making it safe would mean pulling in the schema annotations namespace for a NotMapped attribute. Methods are never mapped by any EF convention, need no import, and leave the table shape exactly as it is. So I name them ReadIsTaxTotalPrice, ReadIsAvCheck and so on. Each sits directly below the string property it interprets, which keeps the doc comment for the raw column and the comment for its reading next to each other.

Behind them sits one private static helper, ReadFlag(string value, bool defaultValue). A null or whitespace value yields the default. Otherwise the value is trimmed and lower-cased with the invariant culture. It is then matched against two small sets. "1", "是", "有", "true" and "y" mean true. "0", "否", "无", "false" and "n" mean false. Anything else also yields the default rather than throwing.

I include "有"/"无" because the no-show comments use exactly those words. I include "是"/"否" because that is the spelling the export path already writes. Lower-casing only matters for the Latin entries and leaves the Chinese ones untouched.

Falling back to the default for unknown text is a deliberate choice. The alternatives are to throw or to treat anything non-empty as true. Throwing would make a read of a stored row fail over one odd column value, which is worse than today, when nothing fails. Treating any non-empty text as true would turn a stray "否 " into true after trimming rules change, or turn a typo into an enabled flag. The documented default is the value the comments already say the system assumes, so it is the safest landing spot.

The defaults per method follow the comments literally. ReadIsTaxTotalPrice falls back to true. ReadIsAvCheck, ReadIsPnr, ReadIsCheckPirce, ReadIsSharing and ReadIsApplyPrice fall back to false. For the two no-show flags, no default is written. Their comments describe "0：无" as the absence of the rule, so I use false, which matches "nothing configured means no such rule".

One thing I notice and leave alone is a mismatch in the export code. It substitutes "是" for an empty IsSharing, while the comment here says the default is 0, meaning an independent order. My reader follows the comment. I do not touch the export path, because its output is text written into a file that something downstream probably parses, and changing that is a separate decision. The new methods are additive. Every existing caller keeps assigning and reading the same string properties with the same values.

Nothing about storage changes. The string properties keep their names, types and accessors. The editor form can still copy them one by one. The lookup by LinkId and AirType still works. No column is added or removed. The helper is private, so it adds no new public surface beyond the eight readers.

Two worked examples show the difference. For `new qunar()` with nothing set, reading IsTaxTotalPrice today gives null, and the caller has to guess. ReadIsTaxTotalPrice() returns true, and ReadIsSharing() returns false. For an entity whose IsSharing holds "是" and whose IsNoshowBackTicket holds "0", the strings stay "是" and "0" exactly as before. ReadIsSharing() returns true and ReadIsNoshowBackTicket() returns false. For IsCheckPirce holding " 1 " with surrounding spaces, ReadIsCheckPirce() trims and returns true. For IsAvCheck holding "maybe", ReadIsAvCheck() returns the documented default, false.

A test should pin down several cases. Each reader should return its documented default for null, empty and whitespace input, including true for the tax flag. Each of the recognised spellings should map the right way, including the mixed-case "TRUE" and "N". Unrecognised text should fall back to the default rather than throwing. Another test should confirm that the string properties are not altered by calling any reader, since the readers must be pure.

The new doc comments are in the same style as the rest of the file: Chinese summaries in triple-slash blocks, four-space indentation inside the class, braces on their own lines. No existing comment becomes false, because the raw properties still mean exactly what their comments say. The helper's summary states the fallback rule so that the next person adding a flag knows to pass the default from that flag's comment.

@@ -117,29 +117,69 @@
         public string IsTaxTotalPrice { get; set; }
 
         /// <summary>
+        /// 按布尔值读取 IsTaxTotalPrice，为空或无法识别时默认已含税
+        /// </summary>
+        public bool ReadIsTaxTotalPrice()
+        {
+            return ReadFlag(IsTaxTotalPrice, true);
+        }
+
+        /// <summary>
         /// AV查询
         /// 默认为0；1：需要AV查询，0：不需要AV查询
         /// </summary>
         public string IsAvCheck { get; set; }
 
         /// <summary>
+        /// 按布尔值读取 IsAvCheck，为空或无法识别时默认不需要AV查询
+        /// </summary>
+        public bool ReadIsAvCheck()
+        {
+            return ReadFlag(IsAvCheck, false);
+        }
+
+        /// <summary>
         /// 是否预约
         /// 默认为0；1：需要预约，0：不需要预约
         /// </summary>
         public string IsPnr { get; set; }
 
         /// <summary>
+        /// 按布尔值读取 IsPnr，为空或无法识别时默认不需要预约
+        /// </summary>
+        public bool ReadIsPnr()
+        {
+            return ReadFlag(IsPnr, false);
+        }
+
+        /// <summary>
         /// 是否价格验证
         /// 默认为0；1:需要价格验证，0：不需要价格验证
         /// </summary>
         public string IsCheckPirce { get; set; }
 
         /// <summary>
+        /// 按布尔值读取 IsCheckPirce，为空或无法识别时默认不需要价格验证
+        /// </summary>
+        public bool ReadIsCheckPirce()
+        {
+            return ReadFlag(IsCheckPirce, false);
+        }
+
+        /// <summary>
         /// 是否拼单
         /// 默认为0；1：拼单，0：独立单
         /// </summary>
         public string IsSharing { get; set; }
 
+        /// <summary>
+        /// 按布尔值读取 IsSharing，为空或无法识别时默认独立单
+        /// </summary>
+        public bool ReadIsSharing()
+        {
+            return ReadFlag(IsSharing, false);
+        }
+
 
 
         /// <summary>
@@ -149,14 +189,68 @@
         public string IsApplyPrice { get; set; }
 
         /// <summary>
+        /// 按布尔值读取 IsApplyPrice，为空或无法识别时默认为0
+        /// </summary>
+        public bool ReadIsApplyPrice()
+        {
+            return ReadFlag(IsApplyPrice, false);
+        }
+
+        /// <summary>
         /// NOSHOW退票 1：有，0：无
         /// </summary>
         public string IsNoshowBackTicket { get; set; }
 
         /// <summary>
+        /// 按布尔值读取 IsNoshowBackTicket，为空或无法识别时视为无
+        /// </summary>
+        public bool ReadIsNoshowBackTicket()
+        {
+            return ReadFlag(IsNoshowBackTicket, false);
+        }
+
+        /// <summary>
         /// noshow改签 1：有，0：无
         /// </summary>
         public string IsNoshowPostpone { get; set; }
+
+        /// <summary>
+        /// 按布尔值读取 IsNoshowPostpone，为空或无法识别时视为无
+        /// </summary>
+        public bool ReadIsNoshowPostpone()
+        {
+            return ReadFlag(IsNoshowPostpone, false);
+        }
+
+        /// <summary>
+        /// 解析 0/1 标记字段，兼容“是/否”、“有/无”写法；
+        /// 空值或无法识别时返回字段注释中约定的默认值
+        /// </summary>
+        private static bool ReadFlag(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "是":
+                case "有":
+                case "true":
+                case "y":
+                    return true;
+                case "0":
+                case "否":
+                case "无":
+                case "false":
+                case "n":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
 
         /// <summary>
         /// 备注
